The New York year-end report always opens on the current year, and its figures can only be read off the page. The filing is for one particular year, so staff must reselect it on each visit and copy every count by hand, which invites mistakes.

Let a link to the page carry `year=2022` in the query string to open on that listed year, and `format=csv` to download the provider details and all counts for the year as a CSV file. An unlisted or missing year should still mean the current year. Without these parameters, the page should behave as it does today.

Today the first request fills the year list and then sets ddlYear.SelectedValue to currentYear.ToString() unconditionally. Nothing at that point looks at the request, so a link cannot say which year it is about. The figures have a similar limit: each count ends up as the Text of a label, the last being Label9b2023, and Page_Load finishes there. The only output is the rendered page.

Both gaps matter for the same job. A year-end report is naturally prepared once the year is over, when the current year is no longer the one being reported. Someone then has to switch the list back, wait for a second round of counts and retype the numbers elsewhere. I treat the opening year and the download as one feature, because a download that can only ever cover the current year is of little use for filing.

I take the options from the query string rather than from a new button. A button needs a control in the page markup, while the query string needs nothing outside this class and gives an address that can be bookmarked. The names are short and literal, year and format, and I keep them as constants beside the page's fields so that the accepted words are stated in one spot.

For the year, I check the requested text against the items already in ddlYear instead of parsing it. The list is the page's own definition of what can be reported, so looking the value up there keeps the link and the dropdown in agreement. It also avoids assigning a SelectedValue that has no matching item, which on a first request the list control ignores, leaving the oldest year selected. Text that is not a number, a year outside the list and a parameter given twice, which arrives joined by a comma, all fail the lookup and fall back to the current year.

Suppose the current year is 2025, so the list runs from 2020 to 2025. A first request with year=2022 selects 2025 under the present lines, because the parameter is never read; under the new ones it selects 2022, and the date range and counts that Page_Load derives afterwards follow that selection. With year=2012 both versions select 2025. With no parameter both also select 2025, which is what existing links need.

The query string must count only on the first request. A form on this page most likely posts back to the same address, parameters included, so reading year every time would undo a choice made in the dropdown. The selection already sits in the first-request branch, next to the code that adds the items, and I keep it there. A person who arrives with year=2022 and then picks 2023 therefore gets 2023.

The download check needs the same care for a different reason. The click handler for the save button runs after Page_Load, and sending the file ends the response, so answering a postback with a file would cut the save off. I test Page.IsPostBack explicitly before looking at format. In ordinary use a format=csv address never renders a form to post from, but the condition is cheap and makes the rule plain. The word csv is compared without regard to case, and any other format value simply leaves the normal page.

I send the file at the very end of Page_Load, once every label has its text, and build the rows from the labels and text boxes themselves. The alternative is to hand reportFields to a helper and convert each count again. Reading what the page is about to display means the file cannot drift from the screen, and it costs no second run of the report. Ethics, diversity and financial aid counts appear in both label groups, so I write them once; the two cyber counts come from the 2023 group, the only one that has them.

The provider details belong in the file too, since they are part of the same report and the text boxes already hold them on a first request. They are free text, which is why the writer needs proper quoting. An address such as 10 Main Street, Suite 4 would otherwise split into two columns; with the new code it is written inside double quotes and stays one value. A quote inside the text is doubled, and a line break also triggers quoting. A plain count such as 17 goes out untouched.

The file starts with a header row, then the year, so the content says which period it covers even after being renamed. The file name carries the year as well. That matters for the fallback: if someone asks for a year that is not listed, they receive the current year, and both the name and the first data row say so. I write UTF-8 with its byte order mark, because some spreadsheet programs misread accented provider names without it.

Ending the response stops the page from rendering its HTML after the CSV text. In Web Forms, Response.End does this by aborting the request thread, so the call has to stay outside any try block that would catch the abort; Page_Load has none around that point, and nothing needs to run after it. Completing the request more gently would still let the page render, and I would then have to suppress that output separately. Neither option touches system configuration, and the six values that saving writes keep their names. The comment at the top of the file says the current year is the one selected, so it has to be reworded along with the behaviour.

Tests should pin down the selected year for a listed, an unlisted, a malformed and an absent value, and that a postback keeps the dropdown's choice whatever the address says. For the download, they should check the content type, the year in the file name, that each count equals its label, and that a provider address with a comma and a quote survives a round trip through a CSV reader. One more case should confirm that a save posted to an address containing format=csv still stores the text boxes.

@@ -1,13 +1,15 @@
 /*
  * Builds a year-end report page. On the first request it fills the provider text boxes from system
  * configuration, falling back to the New York certificate's settings. It also lists the last six
- * years with the current year selected. On every request, postbacks included, it turns the
- * selected year into a UTC range in Eastern time and writes the counts from YearEndReportNewYork
- * into two groups of labels. The save button stores the text boxes back to system configuration;
- * the counts themselves are never stored.
+ * years and selects the current one, or the year named in the query string when it is listed. On
+ * every request, postbacks included, it turns the selected year into a UTC range in Eastern time
+ * and writes the counts from YearEndReportNewYork into two groups of labels. A first request with
+ * format=csv then gets those figures as a CSV download instead of the page. The save button stores
+ * the text boxes back to system configuration; the counts themselves are never stored.
  */
 using System;
 using System.Linq;
+using System.Text;
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
 using BrasaRa.WebComponents;
@@ -29,6 +31,11 @@
     protected string ProviderTelephone;
     protected string ProviderEmail;
     protected string OtherFormatDescription;
+
+    // Query string options, read on the first request only: ?year=2022&format=csv
+    private const string YearParameter = "year";
+    private const string FormatParameter = "format";
+    private const string CsvFormat = "csv";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,7 +83,12 @@
         {
           ddlYear.Items.Add(new System.Web.UI.WebControls.ListItem(i.ToString()));
         }
-        ddlYear.SelectedValue = currentYear.ToString();
+
+        // Only a listed year is accepted from the query string; anything else opens the current
+        // year.
+        var requestedYear = Request.QueryString[YearParameter];
+        var isListed = !string.IsNullOrEmpty(requestedYear) && ddlYear.Items.FindByValue(requestedYear) != null;
+        ddlYear.SelectedValue = isListed ? requestedYear : currentYear.ToString();
       }
 
       // This is read after the postback restores ddlYear's selection, so choosing another year
@@ -112,6 +124,13 @@
       Label8d2023.Text = reportFields.ProgramsWithCyberGeneralCredits.ToString();
       Label9a2023.Text = reportFields.NumberOfFinancialAidRequests.ToString();
       Label9b2023.Text = reportFields.NumberOfFinancialAidGranted.ToString();
+
+      // Sending the file ends the response, so postbacks are left out: btnSave_Click runs after
+      // this method and must still get its turn.
+      if (!Page.IsPostBack && string.Equals(Request.QueryString[FormatParameter], CsvFormat, StringComparison.OrdinalIgnoreCase))
+      {
+        SendCsv();
+      }
     }
 
     /// <summary>
@@ -128,5 +147,69 @@
       db.SystemConfiguration_Update("CleNyProviderEmail", txtEmail.Text, "");
       db.SystemConfiguration_Update("CleNyOtherProviderFormat", txtOtherFormat.Text, "");
     }
+
+    /// <summary>
+    /// Sends the report for the selected year as a CSV file and ends the response, so the page
+    /// itself is not rendered. Call it only after the labels and text boxes are filled.
+    /// </summary>
+    private void SendCsv()
+    {
+      var csv = new StringBuilder();
+      csv.AppendLine("Item,Value");
+      foreach (var row in GetReportRows())
+      {
+        csv.AppendLine(string.Join(",", row.Select(v => EscapeCsv(v))));
+      }
+
+      Response.Clear();
+      Response.ContentType = "text/csv";
+      Response.ContentEncoding = Encoding.UTF8;
+      Response.AddHeader("Content-Disposition", "attachment; filename=NewYorkYearEndReport-" + Year + ".csv");
+      // Some spreadsheet programs need the byte order mark to recognise UTF-8.
+      Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+      Response.Write(csv.ToString());
+      Response.End();
+    }
+
+    /// <summary>
+    /// Item and value pairs, read from the controls so that the file matches the page. Counts
+    /// shown in both label groups are listed once.
+    /// </summary>
+    private string[][] GetReportRows()
+    {
+      return new[]
+      {
+        new[] { "Year", Year },
+        new[] { "Provider name", txtName.Text },
+        new[] { "Provider address", txtAddress.Text },
+        new[] { "Provider contact", txtContact.Text },
+        new[] { "Provider telephone", txtPhone.Text },
+        new[] { "Provider email", txtEmail.Text },
+        new[] { "Other format description", txtOtherFormat.Text },
+        new[] { "Programs with format 1 in New York", Label1.Text },
+        new[] { "Programs with format 1 outside New York", Label2.Text },
+        new[] { "Programs with format 2", Label3.Text },
+        new[] { "Programs with format 3", Label4.Text },
+        new[] { "Programs with format 4", Label5.Text },
+        new[] { "Programs with format 5", Label6.Text },
+        new[] { "Programs with format 6", Label7.Text },
+        new[] { "Programs with ethics credits", Label8a2023.Text },
+        new[] { "Programs with diversity credits", Label8b2023.Text },
+        new[] { "Programs with cyber ethics credits", Label8c2023.Text },
+        new[] { "Programs with cyber general credits", Label8d2023.Text },
+        new[] { "Financial aid requests", Label9a2023.Text },
+        new[] { "Financial aid granted", Label9b2023.Text }
+      };
+    }
+
+    /// <summary>
+    /// Quotes a value that contains a comma, a quote or a line break; others are returned as is.
+    /// </summary>
+    private static string EscapeCsv(string value)
+    {
+      var text = value ?? "";
+      var needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+      return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
   }
 }
